When the module is in alarm or warning, the diagnostics view can only say so with a bare true or false. A technician then has to expand every analog reading (temperature, voltage, bias and the two transmit power ports) and compare each value with its thresholds by eye to find the one at fault. The module's decoded view should also name the readings that are in alarm and those in warning, each with its measured value, and show "None" when nothing is active. The existing true/false flags must keep their current meaning and results.

Today the class reports alarm state through two boolean properties, AnalogAlarmActive and AnalogWarningActive. Each one builds the reflected list of AnalogTag properties on first use through InitializeAnalogTagList, runs every getter in that list, and returns true when any returned tag reports AlarmActive or WarningActive. The answer is a single bit. It cannot tell a high module temperature on port 1 apart from a collapsed transmit power on port 2, even though the class already holds everything needed to say which reading is at fault.

The cause is plain. The scan is written as `_analogTags.Where(...).Count() > 0`, so the matching PropertyInfo objects and the tags they produced are thrown away as soon as they are counted. I want to keep that information and turn it into text that the property grid can show next to the flags.

I will give the scan one home. A private helper will lazily initialise `_analogTags` exactly as the two getters do now. It then calls each getter once and collects the property together with the AnalogTag it returned, but only when a predicate passed by the caller holds. AnalogAlarmActive and AnalogWarningActive become `Count > 0` over that helper with `t => t.AlarmActive` and `t => t.WarningActive`. Their results do not change. The same getters run in the same order against the same bytes, and a null tag would still fail with a NullReferenceException, as the cast-and-dereference does today. The old Where also visited every property, because Count() enumerates the whole sequence, so the getters are not run any more or less often than before.

On top of the helper come two new read-only string properties, shown as "Active Alarms" and "Active Warnings" in an "Alarms and Warnings" category. Each lists the active readings, or gives "None" when there are none. I will not add an empty setter to them. The two boolean flags they sit beside have none either, and these are derived values, not decoded registers.

Naming each reading is the one real choice. AnalogTag's constructor takes a name such as "Temperature" or "Tx Power Port 1", but I would have to guess which member exposes it. The properties already carry DisplayName attributes in this file: "Temperature (°C)", "Voltage (V)", "Tx Bias Current (mA)", "Tx Output Power Port 1 (dBm)" and "Tx Output Power Port 2 (dBm)". These are the labels the user already sees in the grid, and they include the unit. So the helper that names a tag reads DisplayNameAttribute from the PropertyInfo with Attribute.GetCustomAttribute, which lives in System and System.ComponentModel, both already imported. If the attribute is missing or empty, it falls back to the property name. That matters because InitializeAnalogTagList scans GetType(), so a subclass may add AnalogTag properties without a DisplayName.

Next to each name I put the tag's Measured value. That is what the technician acts on, and the file already assigns it on every tag. I format it by plain string concatenation so the code does not depend on its declared type. In cultures that use a decimal comma, a reading such as 3.25 prints as "3,25". For that reason I separate entries with "; " and not ", ", so the list stays readable everywhere. The separator and the "None" text become private constants next to the table names, so both string properties share one spelling.

Ordering needs care. Type.GetProperties does not promise any order, even though it usually follows declaration order. A text property whose word order could change between runtimes would be awkward to assert in tests and confusing on screen. I sort the formatted entries with StringComparer.Ordinal, so the output depends only on which readings are active. For this class, ordinal order lists Temperature, then the three "Tx" entries, then Voltage.

I considered the other approach the code hints at: reading the module's own latched alarm and warning flag bytes from the A2 table, as the fixed offsets elsewhere in this class do. I am not doing that here. The class keeps port 2's power block in B2, so the module flags would probably not cover port 2 in the same way. The existing booleans are also defined entirely through AnalogTag's own AlarmActive and WarningActive. Listing the same tags those booleans count keeps the new text consistent with them by construction: "Active Alarms" shows "None" exactly when AnalogAlarmActive is false.

Take an example with internal calibration. A2 bytes 96-97 hold 0x5A00, which is 23040 counts, and bytes 0-1 hold 0x5000, which is 20480 counts. The Temperature getter turns these into 23040 × 0.00390625 = 90.0 °C measured against an 80.0 °C high alarm. AlarmActive probably compares Measured with HighAlarm, so today AnalogAlarmActive returns true and nothing else. After the change it still returns true, and "Active Alarms" reads "Temperature (°C): 90". If only port 2's power is low, the list names "Tx Output Power Port 2 (dBm)" with its dBm reading. That case cannot be told apart from a port 1 fault today.

Second example: every reading sits between its warning limits. Both booleans return false, as they do now, and both strings read "None".

Some edge cases come from the dBm path. Zero counts give negative infinity through Math.Log10. Whether that counts as active is decided inside AnalogTag, not here. If it is, the entry prints the double's text form for infinity, which is ugly but honest and shows that the port reads nothing at all. A tag can also be both in alarm and in warning. The two lists are independent, so the reading can appear in both, just as both booleans can be true together.

There is a cost. Each of the four properties runs all five getters, and each getter reads InternallyCalibrated twice, while the two power getters also perform the log conversions. A grid refresh that shows all four therefore runs the analog decoding four times. Each run is a handful of array reads and arithmetic on a 256-byte image, and the existing flags already worked this way, so I will not add a per-image cache that would then have to track updates to _rawData. The new string properties are not of type AnalogTag, so InitializeAnalogTagList's exact-type filter keeps them out of the scan and there is no recursion.

Some comments must change with the code. The file header says the flags run every getter through reflection, and it should now mention the two lists. The comment on `_analogTags` says the cache is built on the first read of the two booleans, and it must name all four readers. The getter comments move with the scan into the helper. Nothing public is renamed. AnalogAlarmActive and AnalogWarningActive keep their names and types. The type is still registered under its SFP identifier and is still reached from a slave card's Sfp property in the device tests, so those paths are unaffected.

A test should pin down several things. With an image where only the temperature is over its high alarm, "Active Alarms" must equal "Temperature (°C): 90" and the boolean must be true. With all readings in range, both strings must be "None". With both temperature and port 2 power in alarm, the order must be temperature first, then "Tx Output Power Port 2 (dBm)", whatever order reflection returns. Finally, changing bytes in the image after the first read must change the strings on the next read, which shows that only the property list is cached and the values are not.

@@ -6,7 +6,8 @@
  * readings and calibration constants, and B2 holds port 2's transmit power block at the same
  * offsets. The analog getters share one scaling path: raw count, then slope and offset, then unit
  * scale and rounding, with dBm conversion for power. The alarm and warning flags run every
- * AnalogTag getter through reflection.
+ * AnalogTag getter through reflection, and ActiveAlarms and ActiveWarnings use the same scan to
+ * name the readings that are out of limits, each with its measured value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// </summary>
         private const string A2 = "A2";
         private const string B2 = "B2";
+        //Text for the active alarm and warning lists. Entries are split with a semicolon because a
+        //measured value may print with a decimal comma.
+        private const string NoActiveTags = "None";
+        private const string ActiveTagSeparator = "; ";
         //Data length (byte[] length)
         public const int RawDataLengthA0 = 256;
         /// <summary>
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Cache of this object's AnalogTag properties, built on the first read of
-        /// AnalogAlarmActive or AnalogWarningActive.
+        /// AnalogAlarmActive, AnalogWarningActive, ActiveAlarms or ActiveWarnings. Only the
+        /// property list is cached; the tags are read again from the current bytes on every scan.
         /// </summary>
         private List<System.Reflection.PropertyInfo> _analogTags;
 
@@ -369,12 +375,9 @@
         {
             get
             {
-                // Builds the reflected tag list once, on first use.
-                if (_analogTags == null) InitializeAnalogTagList();
-
                 // True when any AnalogTag property reports AlarmActive. Each read runs every tag
                 // getter, including the dBm conversions, against the current bytes.
-                return _analogTags.Where(p => ((AnalogTag)p.GetValue(this, null)).AlarmActive).Count() > 0;
+                return GetActiveTags(t => t.AlarmActive).Count > 0;
             }
         }
 
@@ -382,11 +385,30 @@
         {
             get
             {
-                if (_analogTags == null) InitializeAnalogTagList();
-
                 // Same scan as AnalogAlarmActive, using WarningActive instead.
-                return _analogTags.Where(p => ((AnalogTag)p.GetValue(this, null)).WarningActive).Count() > 0;
-            }
+                return GetActiveTags(t => t.WarningActive).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names every analog reading that reports AlarmActive, as "display name: measured value",
+        /// sorted ordinally and joined with "; ". Reads "None" exactly when AnalogAlarmActive is
+        /// false.
+        /// </summary>
+        [Category("Alarms and Warnings"), Description("Analog readings currently beyond an alarm threshold, with their measured values."), DisplayName("Active Alarms")]
+        public string ActiveAlarms
+        {
+            get { return FormatActiveTags(GetActiveTags(t => t.AlarmActive)); }
+        }
+
+        /// <summary>
+        /// Names every analog reading that reports WarningActive, in the same form as
+        /// ActiveAlarms. Reads "None" exactly when AnalogWarningActive is false.
+        /// </summary>
+        [Category("Alarms and Warnings"), Description("Analog readings currently beyond a warning threshold, with their measured values."), DisplayName("Active Warnings")]
+        public string ActiveWarnings
+        {
+            get { return FormatActiveTags(GetActiveTags(t => t.WarningActive)); }
         }
 
         #region Private Methods
@@ -396,6 +418,53 @@
             // GetType() returns the runtime type, so a subclass's AnalogTag properties are scanned
             // too. Only properties whose declared type is exactly AnalogTag match.
             _analogTags = GetType().GetProperties().Where(p => p.PropertyType == typeof(AnalogTag)).ToList();
+        }
+
+        /// <summary>
+        /// Runs every AnalogTag getter once against the current bytes and keeps each property, with
+        /// the tag it returned, for which isActive holds. Builds the reflected tag list on first use.
+        /// </summary>
+        private List<KeyValuePair<System.Reflection.PropertyInfo, AnalogTag>> GetActiveTags(Func<AnalogTag, bool> isActive)
+        {
+            if (_analogTags == null) InitializeAnalogTagList();
+
+            List<KeyValuePair<System.Reflection.PropertyInfo, AnalogTag>> active = new List<KeyValuePair<System.Reflection.PropertyInfo, AnalogTag>>();
+            foreach (System.Reflection.PropertyInfo property in _analogTags)
+            {
+                AnalogTag tag = (AnalogTag)property.GetValue(this, null);
+                if (isActive(tag))
+                {
+                    active.Add(new KeyValuePair<System.Reflection.PropertyInfo, AnalogTag>(property, tag));
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Joins the active tags as "display name: measured value". Entries are sorted ordinally so
+        /// the text does not depend on the order reflection returns the properties in. An empty
+        /// list gives "None".
+        /// </summary>
+        private string FormatActiveTags(List<KeyValuePair<System.Reflection.PropertyInfo, AnalogTag>> activeTags)
+        {
+            if (activeTags.Count == 0) return NoActiveTags;
+
+            string[] entries = activeTags
+                .Select(t => GetTagDisplayName(t.Key) + ": " + t.Value.Measured)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+
+            return String.Join(ActiveTagSeparator, entries);
+        }
+
+        /// <summary>
+        /// Uses the property's DisplayName, such as "Temperature (°C)", so the list matches the
+        /// labels shown for the tags. A subclass property without one falls back to its name.
+        /// </summary>
+        private static string GetTagDisplayName(System.Reflection.PropertyInfo property)
+        {
+            DisplayNameAttribute attribute = (DisplayNameAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute));
+            return (attribute != null && !String.IsNullOrEmpty(attribute.DisplayName)) ? attribute.DisplayName : property.Name;
         }
 
         private double CalculateExternallyCalibratedSlope(int startIndex)
